Views can subscribe to an avatar's changes, but several kinds of change are silent. A new rank or point total, new chaosium counts, a renamed deck, changed equipped parts and newly owned cards are stored without any notification. The energy and maximum energy events exist, yet energy cannot be changed after construction and nothing announces it. Screens showing these values go stale unless they poll. Each such change should notify subscribers once the new state is readable, with one notification per grouped update, including several cards added together. Renaming a deck must still not raise the existing deck update event.

The class is meant to be the client's live picture of one player: state changes through Update, Add and Set calls, and views refresh when an event arrives. The header comment admits the contract is only partly kept, since it says most calls raise an event and then names rank, chaosium, deck rename and part equip as the ones that raise none. A view that shows any of those has to poll or be told through some other path.

Energy is the oddest case. UpdateEnergyEvent and UpdateEnergyMaxEvent are both declared, so a view can subscribe to them in good faith, but the private setters of Energy and EnergyMax only store the value. The class summary says that gems, red gems, level and exp are the only scalars later methods change, so energy stays at what the constructor received. A C# event can only be raised from inside its declaring class, so no outside code can fill the gap.

I want one rule with no exceptions to remember: every call that changes the avatar raises a matching event, after the state is complete. Two things follow from that. The dispatch always comes after the last write, and a call that changes several values together raises its event once, so a handler never sees half of an update.

For energy I follow the pattern the gem setters already use, where the setter stores the value and then raises its event. Energy and EnergyMax gain the dispatch, and two public methods beside SetGems become the way in. SetEnergy also takes the remaining time, because a view that draws energy very probably draws the recovery countdown with it. RemainTime has no event of its own, so it is written first and Energy second. With SetEnergy(3, 120), a handler on UpdateEnergyEvent reads 3 from Energy and 120 from RemainTime; the opposite order would hand it the previous time.

Chaosium needs more care because its five properties have public setters. They are auto-properties today, so a direct assignment is as silent as a call to UpdateChaosium. Adding a dispatch only to UpdateChaosium would leave that second route silent, and making the setters private could break callers that assign them. I give the properties backing fields and let each setter raise UpdateChaosiumEvent.

That choice would make UpdateChaosium raise five events if it kept going through the properties, and the first four would expose a mix of old and new counts. So it writes the fields directly and dispatches once. Take counts of 1, 1, 1, 1, 1 and a call to UpdateChaosium(5, 0, 2, 0, 1). Under the present lines the counts end up as 5, 0, 2, 0, 1 and nobody hears of it. Under the new lines they end up the same, and a subscriber is called a single time and reads all five new values.

UpdateAvatarRank writes Level and then Exp. I could put a dispatch into those two setters, but then a handler for the level would run while Exp still held the old point. The two values arrive together, so one UpdateRankEvent after both assignments describes the change better. For UpdateAvatarRank(12, 340), the handler sees 12 and 340 together, where today nothing is raised at all.

The deck rename is where reusing an existing event is tempting, since UpdateSupplyCardDeckEvent is already there. The comment on UpdateSupplyCardDeckName says plainly that it does not raise that event, and existing subscribers may treat it as a sign that the deck's cards changed. Raising it on a rename could trigger work they do not expect. A separate UpdateSupplyCardDeckNameEvent lets a view opt in and leaves present subscribers exactly as they are.

For equipped parts, the right moment is after the loop in UpdateAvatarPartsInventores, when every given part has its used flag set and the list is rebuilt. Dispatching inside the loop would announce a partly dressed avatar once per part. The setter of EquipedPartsSet replaces the whole list, so it raises the same event. OtherAvatar reads GetEquipedParts and GetEquipedPartInvs from the current player's avatar, and those reads need no change: they simply become safe to repeat when the event arrives.

An unknown inventory id in that method still fails on ap.Used as it does now, and the event is then not raised because the dispatch comes after the loop. I leave that alone. Deciding what to do with an id the registry does not know is a separate question, and announcing a half-built list would be worse than staying quiet.

Owned cards are silent too, although the header's list of exceptions does not name them. AddCard gets a dispatch, but that alone would make adding ten cards raise ten events, each probably rebuilding a card list. So I split the storing part into a private StoreCard with the present body and add AddCards, which takes parallel arrays of inventory ids and card ids, stores every pair and dispatches once. For inventory ids 101 and 102 with card ids 7 and 7, two AddCard calls raise UpdateCardsEvent twice, while a single AddCards call raises it once, with both copies already under card 7.

AddCards follows the length of cardIds, so a shorter inventory array fails with an index error partway through, leaving the earlier pairs stored and no event raised. That matches how parallel arrays are handled by position in this class, and the comment on the method states the requirement. Empty arrays store nothing and still raise the event once, which is harmless for a refresh. Construction also reaches AddCard, but no handler can be attached before the constructor returns, so those dispatches go nowhere.

I do not compare old and new values before dispatching. A refresh with an unchanged value costs little, and suppressing it for some events and not for others would make the rule harder to state. Public signatures stay compatible: the new methods and events are additions, and the chaosium properties keep their names, types and accessors. The comments that call these updates silent become false, so the header, the class summary and the notes on rank, rename and chaosium have to change along with the code.

Tests should subscribe a counter that also reads state inside the handler, since order is the part most easily broken later. They should pin one event with both values for UpdateAvatarRank and for SetEnergy, one event for UpdateChaosium against one per direct property assignment, and one for AddCards with two pairs. A rename should raise only the name event and leave UpdateSupplyCardDeckEvent at zero. An equip call with two registered parts should raise its event once, with both parts already in the list.

@@ -3,9 +3,9 @@
  * constructor unpacks an AvatarParam made mostly of parallel arrays. It registers each owned part
  * in AvatarPartInventory's static registry and reads the equipped ones back, builds one
  * SupplyCardDeck per deck index, groups card inventories by card id, and fills per-character level
- * records. Later Update, Add and Set calls change that state and most raise a matching event
- * through BaseModel.DispatchEvent so subscribed views can refresh. The rank, chaosium, deck rename
- * and part equip calls raise none.
+ * records. Later Update, Add and Set calls change that state and each raises a matching event
+ * through BaseModel.DispatchEvent so subscribed views can refresh. The event comes after the last
+ * write, and a call that changes several values together raises it once.
  */
 using UnityEngine;
 using System;
@@ -16,8 +16,9 @@
 namespace Unlight.Models
 {
     /// <summary>
-    /// Most scalar fields are set only in the constructor; gems, red gems, level and exp are the
-    /// ones later methods change.
+    /// Some scalar fields are set only in the constructor; gems, red gems, the chaosium counts,
+    /// level, exp, energy, the energy maximum and the remaining time are the ones later methods
+    /// change.
     /// </summary>
     public class Avatar : BaseModel, IAvatarParts
     {
@@ -28,6 +29,16 @@
         int gems;
 
         int rGems;
+
+        int chaosiumWhite;
+
+        int chaosiumGreen;
+
+        int chaosiumBlue;
+
+        int chaosiumRed;
+
+        int chaosiumYellow;
 
         int exp;
 
@@ -226,7 +237,7 @@
         public List<AvatarPart> EquipedPartsSet
         {
             get { return this.equipedPartsSet; }
-            set { this.equipedPartsSet = value; }
+            set { this.equipedPartsSet = value; DispatchEvent(this.UpdateEquipedPartsEvent); }
         }
 
         public int ID
@@ -241,10 +252,15 @@
             private set { this.name = value; }
         }
 
+        /// <summary>
+        /// The energy and energy maximum setters store the value first and then raise
+        /// UpdateEnergyEvent or UpdateEnergyMaxEvent; SetEnergy and SetEnergyMax are the public
+        /// way in.
+        /// </summary>
         public int Energy
         {
             get { return this.energy; }
-            private set { this.energy = value; }
+            private set { this.energy = value; DispatchEvent(this.UpdateEnergyEvent); }
         }
 
         /// <summary>
@@ -279,7 +295,7 @@
         public int EnergyMax
         {
             get { return this.energyMax; }
-            private set { this.energyMax = value; }
+            private set { this.energyMax = value; DispatchEvent(this.UpdateEnergyMaxEvent); }
         }
 
         public int RecoveryInterval
@@ -332,19 +348,54 @@
 
 
         /// <summary>
-        /// The chaosium counts are plain auto-properties, so setting them, here or in
-        /// UpdateChaosium, raises no event.
-        /// </summary>
-        public int ChaosiumWhite { get; set; }
-        public int ChaosiumGreen { get; set; }
-        public int ChaosiumBlue { get; set; }
-        public int ChaosiumRed { get; set; }
-        public int ChaosiumYellow { get; set; }
+        /// Each chaosium setter stores its value first and then raises UpdateChaosiumEvent, so
+        /// setting several counts one by one raises it several times; UpdateChaosium sets all five
+        /// and raises it once.
+        /// </summary>
+        public int ChaosiumWhite
+        {
+            get { return this.chaosiumWhite; }
+            set { this.chaosiumWhite = value; DispatchEvent(this.UpdateChaosiumEvent); }
+        }
+
+        public int ChaosiumGreen
+        {
+            get { return this.chaosiumGreen; }
+            set { this.chaosiumGreen = value; DispatchEvent(this.UpdateChaosiumEvent); }
+        }
+
+        public int ChaosiumBlue
+        {
+            get { return this.chaosiumBlue; }
+            set { this.chaosiumBlue = value; DispatchEvent(this.UpdateChaosiumEvent); }
+        }
+
+        public int ChaosiumRed
+        {
+            get { return this.chaosiumRed; }
+            set { this.chaosiumRed = value; DispatchEvent(this.UpdateChaosiumEvent); }
+        }
+
+        public int ChaosiumYellow
+        {
+            get { return this.chaosiumYellow; }
+            set { this.chaosiumYellow = value; DispatchEvent(this.UpdateChaosiumEvent); }
+        }
 
         /// <summary>
         /// Each of these events fires only when it has a subscriber, because
         /// BaseModel.DispatchEvent checks for null first.
         /// </summary>
+        public event EventHandler UpdateRankEvent;
+
+        public event EventHandler UpdateChaosiumEvent;
+
+        public event EventHandler UpdateCardsEvent;
+
+        public event EventHandler UpdateEquipedPartsEvent;
+
+        public event EventHandler UpdateSupplyCardDeckNameEvent;
+
         public event EventHandler UpdateEnergyEvent;
 
         public event EventHandler UpdateEnergyMaxEvent;
@@ -362,10 +413,34 @@
         public event EventHandler UpdateCharaLevelEvent;
 
         /// <summary>
+        /// Adds one owned copy and raises UpdateCardsEvent. The constructor also adds its cards
+        /// through here, but nothing can subscribe before it returns.
+        /// </summary>
+        public void AddCard(int cardInventoryId, int cardId)
+        {
+            StoreCard(cardInventoryId, cardId);
+            DispatchEvent(this.UpdateCardsEvent);
+        }
+
+        /// <summary>
+        /// Adds several owned copies and raises UpdateCardsEvent once, after the last one. The
+        /// arrays are parallel, so cardInventoryIds must be at least as long as cardIds.
+        /// </summary>
+        public void AddCards(int[] cardInventoryIds, int[] cardIds)
+        {
+            for (int i = 0; i < cardIds.Length; i++)
+            {
+                StoreCard(cardInventoryIds[i], cardIds[i]);
+            }
+            DispatchEvent(this.UpdateCardsEvent);
+        }
+
+        /// <summary>
         /// Appends a new CardInventory for one owned copy and creates the list on the first copy of
-        /// a card id; a repeated inventory id is added again rather than merged.
-        /// </summary>
-        public void AddCard(int cardInventoryId, int cardId)
+        /// a card id; a repeated inventory id is added again rather than merged. Raises no event,
+        /// so that the callers decide when the change is complete.
+        /// </summary>
+        void StoreCard(int cardInventoryId, int cardId)
         {
             if (cards.ContainsKey(cardId))
             {
@@ -459,12 +534,14 @@
         }
         
         /// <summary>
-        /// The rank is stored in Level and the point in Exp; no event is raised.
+        /// The rank is stored in Level and the point in Exp; UpdateRankEvent is raised once, after
+        /// both are stored, so handlers read a matching pair.
         /// </summary>
         public void UpdateAvatarRank(int rank, int point)
         {
             this.Level = rank;
             this.Exp = point;
+            DispatchEvent(this.UpdateRankEvent);
         }
 
         /// <summary>
@@ -486,6 +563,9 @@
                 ap.Used = 1;
                 equipedPartsSet.Add(ap.AvatarPart);
             }
+            // Raised only here, when the used flags and the list agree again, so handlers never
+            // see a partly equipped avatar.
+            DispatchEvent(this.UpdateEquipedPartsEvent);
         }
 
         public List<AvatarPart> GetEquipedParts()
@@ -512,12 +592,14 @@
         }
 
         /// <summary>
-        /// Renames the deck without raising UpdateSupplyCardDeckEvent.
+        /// Renames the deck and raises UpdateSupplyCardDeckNameEvent. UpdateSupplyCardDeckEvent is
+        /// not raised, because the cards and flags of the deck stay as they are.
         /// </summary>
         public void UpdateSupplyCardDeckName(int deckId, string deckName)
         {
             SupplyCardDeck deck = SupplyCardDecks.Find(d => d.ID == deckId);
             deck.UpdateName(deckName);
+            DispatchEvent(this.UpdateSupplyCardDeckNameEvent);
         }
 
         /// <summary>
@@ -579,6 +661,24 @@
             DispatchEvent(this.UpdateSupplyCardDeckEvent);
         }
 
+        /// <summary>
+        /// The remaining time has no event of its own, so it is stored before the energy; handlers
+        /// of UpdateEnergyEvent then read both new values.
+        /// </summary>
+        public void SetEnergy(int energy, int remainTime)
+        {
+            this.RemainTime = remainTime;
+            this.Energy = energy;
+        }
+
+        /// <summary>
+        /// Changes only the maximum; the current energy is neither raised nor cut to fit it.
+        /// </summary>
+        public void SetEnergyMax(int energyMax)
+        {
+            this.EnergyMax = energyMax;
+        }
+
         public void SetGems( int gem )
         {
             this.Gems = gem;
@@ -604,13 +704,18 @@
             return maxNum;
         }
 
+        /// <summary>
+        /// Writes the fields rather than the properties, so that UpdateChaosiumEvent is raised once
+        /// with all five new counts in place instead of once per count.
+        /// </summary>
         public void UpdateChaosium(int white, int green, int blue, int red, int yellow)
         {
-            ChaosiumWhite = white;
-            ChaosiumGreen = green;
-            ChaosiumBlue = blue;
-            ChaosiumRed = red;
-            ChaosiumYellow = yellow;
+            chaosiumWhite = white;
+            chaosiumGreen = green;
+            chaosiumBlue = blue;
+            chaosiumRed = red;
+            chaosiumYellow = yellow;
+            DispatchEvent(this.UpdateChaosiumEvent);
         }
 
     }
